In the crew overview, what a slot button does is decided by comparing its visible text with fixed English strings. Rewording or translating a label would silently break the button, and a button with leftover text can still trigger that text's action. Make each button carry out the action its slot currently offers, whatever the label says. A button whose slot offers nothing should do nothing when pressed. The wording, order and availability of the buttons stay as they are now, including "-" on the local player's own entry, as do the requests sent.

The press handler has no notion of an action. It reads inButton.m_Label.text and runs through a chain of comparisons: "Add PiBot", "Add SciBot", "Add WeapBot", "Add EngBot", then "Remove Bot", "Kick", "Add Friend", "View Profile", "Mute" and "Unmute". The same strings are written a second time in GetStringFromButtonType. The header comment even warns that the two sets must match, which tells me that the design leans on a rule nothing enforces.

The cause is that information is thrown away and then recovered. ButtonsActiveTypes already holds an EPlayerButtonType for every slot that offers something, and its own summary says that its order decides which slot shows which action. That type is turned into text for display, and the handler then parses the text back into an action. If the handler reads the list directly, the text becomes only text.

One obstacle is that the types are coarser than the labels. E_MUTE produces either "Mute" or "Unmute" depending on TS_IsMuted, and E_ADD_FRIEND produces "Add Friend", "View Profile" or "-". Were I to dispatch on the present enum, the handler would have to work out again which variant the player is looking at. That answer could differ from the label if the friendship or mute state had changed since the last redraw.

So I want one type per distinct action. I add E_UNMUTE and E_VIEW_PROFILE, and E_NO_ACTION for the "-" entry. The choice between them moves to UpdateButtons, where the list is built, and is therefore fixed at the same moment as the label. A press then does what was on offer when the slot was last drawn, which is also what the string comparison gives today. The enum is private, so extending it at the end affects nobody else.

The "-" case needs care because its present condition has several parts: Steam not initialised, no Photon player, a Nil SteamID, or the local player. The condition in UpdateButtons that guards the friend entry already requires SteamManager.Initialized, a non-null Photon player and a non-Nil ID. By the time the entry is added, only the local player comparison can still lead to "-". I keep that entry instead of dropping it, since dropping it would change what the local player sees on their own slot.

For everyone else I ask SteamFriends.GetFriendRelationship once and treat k_EFriendRelationshipFriend and k_EFriendRelationshipIgnoredFriend as friends, giving E_VIEW_PROFILE. Any other relationship gives E_ADD_FRIEND. That is the same split that the nested conditional makes now, only stated positively instead of as two negated comparisons.

In the handler I find the slot with Array.IndexOf(Buttons, inButton), and System is already imported. If the result is negative, or is at or past ButtonsActiveTypes.Count, the slot offers nothing and I return. I considered storing the type on the button object itself, but that would widen PLTabMenuPlayerInfoButton for something this class already knows. The button passes itself to OnButtonPress, so the existing signature is enough.

I keep the split on MyPlayer == null. MyPlayer is assigned from outside by the tab menu, so it can probably change between the last redraw and a press. With the split, an old "Kick" type on a slot that has just become empty matches nothing in the empty-slot switch, exactly as the old "Kick" text falls through now. The reverse case, an add-bot type on a slot that has just been filled, also matches nothing.

The pilot bot keeps its special path. When PLAbyssShipInfo.Instance exists, the confirmation menu opens with the same message and OnConfirmPiBot as its callback. Otherwise the request goes out at once. The flag variable only expresses an if and else, so I write it that way and call OnConfirmPiBot in the else branch. By its name and its role as the callback, that method sends the same class 1 request. The other three keep their ServerAddCrewBotPlayer calls with 2, 3 and 4.

On a filled slot, the friend and profile actions share the guard on the Photon player and the Nil SteamID, so they share a case and differ only in the overlay name, "friendadd" or "steamid". The guard has to stay, because the Photon player could go away after the list was built. Mute and unmute likewise share a case. Both set TS_IsMuted and zero cached_LastUpdatedPlayerInfoTime so that the label changes on the next redraw.

Take a friend's slot as an example. Today the label reads "View Profile", the comparison matches, and the overlay opens with "steamid". Under the new lines the list holds E_VIEW_PROFILE, the label still reads "View Profile", and the press opens "steamid" too. Now suppose the wording became "Open Profile" in GetStringFromButtonType alone. The present chain matches nothing and the press is lost, whereas the new switch still sees E_VIEW_PROFILE and opens the profile.

For the second example, suppose an empty slot's list is E_ADD_BOT_SCI followed by E_ADD_BOT_WEAP. Pressing the second button sends 3 in both versions. If the fourth button still carries "Add EngBot" from an earlier redraw and somehow receives a press, the present code sends 4. The new code finds index 3 against a count of 2 and returns. Whether an unused button can really be clicked depends on the button component, which still has to be checked, but the handler should not rely on that.

The label texts must not move at all. Existing tests pick a button by its m_Label.text and click it, and they read the active labels as an array. So GetStringFromButtonType keeps every string and merely becomes a plain mapping, with "Unmute", "View Profile" and "-" as arms of their own. The comments that describe the string matching become false, so the header, the list summary and the method summary need new wording.

A test should pin down that a press follows the list and not the text: set a slot's label to an arbitrary string after a redraw, press it, and expect the usual action. A second should put "Add EngBot" on a button beyond the active entries and expect no request. I would also cover the toggle, where pressing "Mute" sets TS_IsMuted and the next redraw shows "Unmute", and the local player's "-" entry, which must do nothing.

@@ -3,8 +3,8 @@
  * class-coloured background; an empty slot shows a "Role Available" placeholder. Update redraws
  * only when the player, class, health or talking state change, when a second has passed, or when
  * the server's per-class cache changes. Up to four buttons are labelled from a list built by
- * UpdateButtons. OnButtonPress then acts on the label text, so the strings in
- * GetStringFromButtonType must match the ones it compares. Actions are sent as Photon RPCs to the
+ * UpdateButtons. OnButtonPress looks up the pressed button's slot in that same list, so the label
+ * text is for display only. Actions are sent as Photon RPCs to the
  * master client, open the Steam overlay or open local menus.
  */
 using System;
@@ -25,11 +25,15 @@
 		E_ADD_FRIEND,
 		E_REMOVE_BOT,
 		E_KICK,
-		E_MUTE
-	}
-
-	/// <summary>
-	/// Rebuilt on each refresh; its order decides which button slot shows which action.
+		E_MUTE,
+		E_UNMUTE,
+		E_VIEW_PROFILE,
+		E_NO_ACTION
+	}
+
+	/// <summary>
+	/// Rebuilt on each refresh; its order decides which button slot shows which action, and
+	/// OnButtonPress reads the action to perform from the same position.
 	/// </summary>
 	private List<EPlayerButtonType> ButtonsActiveTypes = new List<EPlayerButtonType>();
 
@@ -164,70 +168,66 @@
 		{
 			return;
 		}
-		// In an empty slot only the add-bot labels apply, and each sends the class number that
+		// A button outside the active entries has no action, whatever text it still carries.
+		int slot = Array.IndexOf(Buttons, inButton);
+		if (slot < 0 || slot >= ButtonsActiveTypes.Count)
+		{
+			return;
+		}
+		EPlayerButtonType type = ButtonsActiveTypes[slot];
+		// In an empty slot only the add-bot types apply, and each sends the class number that
 		// UpdateButtons found missing.
 		if (MyPlayer == null)
 		{
-			if (inButton.m_Label.text == "Add PiBot")
-			{
-				bool flag = false;
+			switch (type)
+			{
+			case EPlayerButtonType.E_ADD_BOT_PILOT:
 				// When PLAbyssShipInfo.Instance exists, adding a pilot bot first asks for
 				// confirmation; otherwise the request is sent at once.
 				if (PLAbyssShipInfo.Instance != null)
 				{
-					flag = true;
 					PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLConfirmActionMenu("It is recommended to have a player controlled Pilot for this campaign. PiBot is only capable of basic combat and cannot navigate the area or go to objectives", OnConfirmPiBot));
 				}
-				if (!flag)
-				{
-					PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 1);
-				}
-			}
-			if (inButton.m_Label.text == "Add SciBot")
-			{
+				else
+				{
+					OnConfirmPiBot();
+				}
+				break;
+			case EPlayerButtonType.E_ADD_BOT_SCI:
 				PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 2);
-			}
-			if (inButton.m_Label.text == "Add WeapBot")
-			{
+				break;
+			case EPlayerButtonType.E_ADD_BOT_WEAP:
 				PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 3);
-			}
-			if (inButton.m_Label.text == "Add EngBot")
-			{
+				break;
+			case EPlayerButtonType.E_ADD_BOT_ENG:
 				PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 4);
-			}
-			return;
-		}
-		if (inButton.m_Label.text == "Remove Bot")
-		{
+				break;
+			}
+			return;
+		}
+		switch (type)
+		{
+		case EPlayerButtonType.E_REMOVE_BOT:
 			PLServer.Instance.photonView.RPC("ServerRemoveCrewBotPlayer", PhotonTargets.MasterClient, MyPlayer.GetPlayerID());
-		}
-		if (inButton.m_Label.text == "Kick")
-		{
+			break;
+		case EPlayerButtonType.E_KICK:
 			PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLKickPlayerMenu(MyPlayer));
-		}
-		// The Steam overlay needs a non-nil ID: "friendadd" opens the add-friend dialog and
-		// "steamid" opens the profile.
-		if (MyPlayer.GetPhotonPlayer() != null && MyPlayer.GetPhotonPlayer().SteamID != Steamworks.CSteamID.Nil)
-		{
-			if (inButton.m_Label.text == "Add Friend")
-			{
-				Steamworks.SteamFriends.ActivateGameOverlayToUser("friendadd", MyPlayer.GetPhotonPlayer().SteamID);
-			}
-			else if (inButton.m_Label.text == "View Profile")
-			{
-				Steamworks.SteamFriends.ActivateGameOverlayToUser("steamid", MyPlayer.GetPhotonPlayer().SteamID);
-			}
-		}
-		if (inButton.m_Label.text == "Mute")
-		{
-			MyPlayer.TS_IsMuted = true;
-			// Forces a redraw on the next frame so the button label switches to Unmute.
+			break;
+		case EPlayerButtonType.E_ADD_FRIEND:
+		case EPlayerButtonType.E_VIEW_PROFILE:
+			// The Steam overlay needs a non-nil ID: "friendadd" opens the add-friend dialog and
+			// "steamid" opens the profile.
+			if (MyPlayer.GetPhotonPlayer() != null && MyPlayer.GetPhotonPlayer().SteamID != Steamworks.CSteamID.Nil)
+			{
+				Steamworks.SteamFriends.ActivateGameOverlayToUser((type == EPlayerButtonType.E_ADD_FRIEND) ? "friendadd" : "steamid", MyPlayer.GetPhotonPlayer().SteamID);
+			}
+			break;
+		case EPlayerButtonType.E_MUTE:
+		case EPlayerButtonType.E_UNMUTE:
+			MyPlayer.TS_IsMuted = type == EPlayerButtonType.E_MUTE;
+			// Forces a redraw on the next frame so the button switches between Mute and Unmute.
 			cached_LastUpdatedPlayerInfoTime = 0f;
-		}
-		if (inButton.m_Label.text == "Unmute")
-		{
-			MyPlayer.TS_IsMuted = false;
-			cached_LastUpdatedPlayerInfoTime = 0f;
+			break;
 		}
 	}
 
@@ -269,13 +269,24 @@
 			}
 			if (SteamManager.Initialized && MyPlayer.SteamIDIsVisible && MyPlayer.GetPhotonPlayer() != null && MyPlayer.GetPhotonPlayer().SteamID != Steamworks.CSteamID.Nil)
 			{
-				ButtonsActiveTypes.Add(EPlayerButtonType.E_ADD_FRIEND);
+				// The local player's own slot keeps the entry, but it does nothing.
+				if (MyPlayer == PLNetworkManager.Instance.LocalPlayer)
+				{
+					ButtonsActiveTypes.Add(EPlayerButtonType.E_NO_ACTION);
+				}
+				else
+				{
+					// Friends and ignored friends get the profile instead of a friend request.
+					Steamworks.EFriendRelationship relationship = Steamworks.SteamFriends.GetFriendRelationship(MyPlayer.GetPhotonPlayer().SteamID);
+					bool isFriend = relationship == Steamworks.EFriendRelationship.k_EFriendRelationshipFriend || relationship == Steamworks.EFriendRelationship.k_EFriendRelationshipIgnoredFriend;
+					ButtonsActiveTypes.Add(isFriend ? EPlayerButtonType.E_VIEW_PROFILE : EPlayerButtonType.E_ADD_FRIEND);
+				}
 			}
 			// Mute is offered only for other players who have a voice client ID, and only once
 			// voice chat has fully started.
 			if (PLNetworkManager.Instance.LocalPlayer != MyPlayer && MyPlayer.TS_ValidClientID && PLVoiceChatManager.Instance.GetIsFullyStarted())
 			{
-				ButtonsActiveTypes.Add(EPlayerButtonType.E_MUTE);
+				ButtonsActiveTypes.Add(MyPlayer.TS_IsMuted ? EPlayerButtonType.E_UNMUTE : EPlayerButtonType.E_MUTE);
 			}
 			// Kick requires a local captain and a human target who is neither a captain nor the
 			// master client.
@@ -310,9 +321,8 @@
 	}
 
 	/// <summary>
-	/// OnButtonPress compares against these exact strings. The add-friend entry becomes "View
-	/// Profile" for friends and ignored friends. It becomes "-" when Steam is not ready, the ID is
-	/// nil or the player is local, and "-" matches no action.
+	/// Display text only; OnButtonPress works from the type, never from these strings. The "-"
+	/// entry marks a button that is shown but has no action.
 	/// </summary>
 	private string GetStringFromButtonType(EPlayerButtonType inType)
 	{
@@ -326,8 +336,11 @@
 			EPlayerButtonType.E_VIEW_TALENTS => "Talents", 
 			EPlayerButtonType.E_VIEW_ITEMS => "Items", 
 			EPlayerButtonType.E_KICK => "Kick", 
-			EPlayerButtonType.E_MUTE => (!(MyPlayer != null) || !MyPlayer.TS_IsMuted) ? "Mute" : "Unmute", 
-			EPlayerButtonType.E_ADD_FRIEND => (SteamManager.Initialized && MyPlayer.GetPhotonPlayer() != null && MyPlayer.GetPhotonPlayer().SteamID != Steamworks.CSteamID.Nil && !(MyPlayer == PLNetworkManager.Instance.LocalPlayer)) ? ((Steamworks.SteamFriends.GetFriendRelationship(MyPlayer.GetPhotonPlayer().SteamID) != Steamworks.EFriendRelationship.k_EFriendRelationshipFriend && Steamworks.SteamFriends.GetFriendRelationship(MyPlayer.GetPhotonPlayer().SteamID) != Steamworks.EFriendRelationship.k_EFriendRelationshipIgnoredFriend) ? "Add Friend" : "View Profile") : "-", 
+			EPlayerButtonType.E_MUTE => "Mute", 
+			EPlayerButtonType.E_UNMUTE => "Unmute", 
+			EPlayerButtonType.E_ADD_FRIEND => "Add Friend", 
+			EPlayerButtonType.E_VIEW_PROFILE => "View Profile", 
+			EPlayerButtonType.E_NO_ACTION => "-", 
 			_ => "", 
 		};
 	}
